A rule condition in the HTTP API must always list its setpoints as an array, even when there is only one. Most conditions compare against a single threshold, so clients end up wrapping one value in a list every time. Mirroring how a rule already accepts either a single condition or a list of conditions, a condition should also accept a single setpoint on its own. The existing list form must keep working unchanged. A condition that supplies neither form must still be rejected, and so must one that supplies both.

Today the HTTP `Condition` model has one way to express setpoints: `SetPoints`, a `List<string>` marked `[JsonProperty(Required = Required.Always)]`. Newtonsoft therefore rejects a condition body that omits the property or sends it as null. `ToAmqpCondition` hands that same list reference to the message object. Nothing else in the model deals with setpoints, so a client with one threshold has to send a one-element array.

The rule model already accepts both a singular `Condition` and a plural `Conditions`. That is the pattern I follow: an optional single-valued `SetPoint` string next to `SetPoints`. For the AMQP side and the rest of the program, a condition should always look the same, a list of setpoints. So the shorthand should be folded into `SetPoints` as early as possible rather than carried as a second shape through the system.

The obstacle is the `Required.Always` on `SetPoints`. With it in place, a body that only has the single form fails before my code runs. I have to drop that attribute and do the presence check myself. The natural place is an `[OnDeserialized]` callback, which Newtonsoft honours, from `System.Runtime.Serialization`. That namespace is in the standard library, so the only new import is that using directive. In the callback I reject a body that carries both forms, fold the single value into a one-element list, clear `SetPoint`, and throw a `JsonSerializationException` if no setpoints were given at all. `JsonSerializationException` is the type Newtonsoft threw for the missing required property before. Callers that already catch that type, or map it to a bad-request response, should probably keep working. The message text differs from Newtonsoft's generated one, and the JSON path is no longer included.

I considered a custom `JsonConverter` on `SetPoints` that accepts either a string or an array. It would keep one property name, but it changes how the existing property reads, and it needs a new converter class. It also does not mirror the singular/plural pairing the rule already uses. Another option is to keep `Required.Always` and fold the single value inside `ToAmqpCondition` only. That cannot work, because the required check fires first. The callback keeps validation at deserialization time, where it is now.

`ToAmqpCondition` also needs to cope with the shorthand. A model built in code, not from JSON, could set only `SetPoint`. So I add a small private helper, `GetEffectiveSetPoints`. It returns `SetPoints` when that is set, and a new one-element list when only `SetPoint` is set. Both the callback and `ToAmqpCondition` use it. The comment in `ToAmqpCondition` currently says the setpoint list is passed by reference. That stays true when `SetPoints` is set, but it is false when the list is built from the shorthand, so I reword it. The part about `SeverityLevel` defaulting to 0 stays.

`SetPoint` gets `NullValueHandling = NullValueHandling.Ignore`. A model built from an AMQP condition, or one that went through the callback, has a null `SetPoint`. Serializing it back to JSON then produces the same output as today, with no new null member. The AMQP constructor is left alone: it still copies `condition.SetPoints` by reference and never touches `SetPoint`.

For edge cases: `"SetPoints": null` with no single form was rejected before and still is, now by my check. `"SetPoints": []` was accepted before and is still accepted, because I only test for null. Sending both `SetPoint` and `SetPoints` is ambiguous. I reject it rather than silently merge or pick one, because merging would invent an order. `"SetPoint": null` with a valid `SetPoints` counts as not supplying the shorthand, so it passes.

Take the body `{"SetPoints":["10"],"Comparator":...,"Deadband":"1"}`. Today it yields `SetPoints` = ["10"], and afterwards it yields exactly the same, with `SetPoint` null. The body `{"SetPoint":"10","Comparator":...,"Deadband":"1"}` fails today because the required `SetPoints` is missing. Afterwards it yields `SetPoints` = ["10"] and `SetPoint` null, and `ToAmqpCondition` sends a message whose `SetPoints` is ["10"]. A body with neither form fails both before and after. A body with both fails after, with the "not both" message.

A test should pin down four things. The single form deserializes into a one-element `SetPoints` list and leaves `SetPoint` null. The list form is unchanged. Both forms together, and neither form, each throw `JsonSerializationException`. It should also check that `ToAmqpCondition` on a hand-built model with only `SetPoint` set produces a one-element list. Finally, serializing a model built from an AMQP condition should not emit a `SetPoint` member.

`Comparator` and `Deadband` keep `Required.Always`, and `SeverityLevel` and `NotificationStrategyIds` are untouched. Rule's calls to `new Condition(t)` and `Condition?.ToAmqpCondition()` compile and behave as before for every input they can pass today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages;
 
@@ -12,10 +13,16 @@
         #region Properties
 
         /// <summary>
-        /// Set of setpoints
+        /// Set of setpoints. Required unless <see cref="SetPoint"/> is given instead.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public List<string> SetPoints { get; set; }
+
+        /// <summary>
+        /// Shorthand for a condition with a single setpoint. Folded into <see cref="SetPoints"/>
+        /// after deserialization; may not be combined with <see cref="SetPoints"/>.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string SetPoint { get; set; }
 
         /// <summary>
         /// Condition's comparator
@@ -70,16 +77,39 @@
         #region methods
 
         /// <summary>
+        /// Folds the single-setpoint shorthand into <see cref="SetPoints"/> and makes sure
+        /// exactly one of the two forms was supplied.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (SetPoint != null && SetPoints != null)
+            {
+                throw new JsonSerializationException("A condition may specify either a single setpoint or a list of setpoints, not both.");
+            }
+
+            SetPoints = GetEffectiveSetPoints();
+            SetPoint = null;
+
+            if (SetPoints == null)
+            {
+                throw new JsonSerializationException("A condition must specify a single setpoint or a list of setpoints.");
+            }
+        }
+
+        /// <summary>
         /// Converts the model object to an AMQP message. 
         /// </summary>
         /// <returns></returns>
         public SkylineMessageLibrary.TagRuleEngineMessages.Condition ToAmqpCondition()
         {
-            // SetPoints and NotificationStrategyIds are passed by reference, so later changes
-            // affect both objects. SeverityLevel is not required in JSON and is 0 when omitted.
+            // SetPoints (when set) and NotificationStrategyIds are passed by reference, so later changes
+            // affect both objects; a lone SetPoint is sent as a new one-element list.
+            // SeverityLevel is not required in JSON and is 0 when omitted.
             return new SkylineMessageLibrary.TagRuleEngineMessages.Condition
             {
-                SetPoints = SetPoints,
+                SetPoints = GetEffectiveSetPoints(),
                 Comparator = Comparator,
                 Deadband = Deadband,
                 SeverityLevel = SeverityLevel,
@@ -87,6 +117,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the setpoint list, building a one-element list from <see cref="SetPoint"/>
+        /// when only the shorthand is set.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetEffectiveSetPoints()
+        {
+            if (SetPoints == null && SetPoint != null)
+            {
+                return new List<string> { SetPoint };
+            }
+
+            return SetPoints;
+        }
+
         #endregion
 
     }
